Building the RBI reference rate message is more repetitive than it needs to be. GetMessage spells out the separator by hand after every value. It also scales a change value that FillMessage only ever sets to zero, so the code suggests a figure that does not exist. The two error log lines are near copies of each other as well. Please simplify this so that the field order can be read at a glance and each convention lives in one place. The message text and the log texts must stay exactly as they are, because clients depend on the layout.

GetMessage builds a five-field message: the identifier, INDEXCODE, the scaled rate, the scaled change and Time. Each value takes two statements, one for the value and one for the pipe, so ten Append calls describe five fields. The order of the fields is the one thing a reader wants from this method, and it is buried between identical separator lines. Anyone inserting or moving a field has to remember to move its pipe too, and a missed pipe silently merges two fields for whoever parses the text.

The second awkward spot is IndexChangeValue. FillMessage assigns zero to it with a comment saying so, and GetMessage then casts it to decimal and divides it by 10000 as if it were a real quantity. A private long starts at zero as well, so even a bean that has never been filled prints the same thing. The field carries no information. It makes the reader trace a declaration, an assignment and a division to learn that the output is the constant 0.

I want to drop that field and write the zero where the message is built, with a comment explaining why it is there. The position itself has to remain, because Time comes after it and a receiver probably splits on the pipe and counts. The alternative is to keep the field in case a change figure turns up one day, but then the code goes on suggesting a computation that never happens. If a real figure arrives, it needs a proper source in FillMessage anyway, and adding a field at that point is trivial.

For the separators I prefer a small private helper, AppendField, that appends a value and then its pipe. String.Join would be the obvious other choice, but it puts separators only between items, while this message also ends with a pipe after Time. I would have to add the last one by hand, which brings back the special case I am trying to remove. A single format string would work too, but it pairs placeholders with arguments by number, and that is harder to check than one line per field.

The helper takes its value as object, since the fields are an int, a long, a decimal and a string. That is safe for the text. StringBuilder.Append(object) uses the value's own ToString, which formats numbers with the current culture just as the typed overloads do. The numeric values get boxed, which means a few short-lived allocations per message. I accept that in exchange for one helper instead of four overloads.

Taking id 600, rate 745123 and time 12:30:00, the present lines give 69|600|74.5123|0|12:30:00| in a culture with a decimal point. With AppendField the pieces are 69, 600, 745123 cast to decimal and divided by 10000, the literal 0, and the time, each followed by a pipe, so the result is the same string. The only piece computed differently is the change: a decimal zero divided by 10000 prints as 0, and so does the integer 0. The cast before the division stays, along with its comment, because integer division would turn 745123 into 74.

The edge case worth checking is a null Time, which is what a bean holds before FillMessage succeeds. Appending a null string adds nothing today, and appending a null object adds nothing either, so both forms end in 0|| with an empty last field. I state this in the helper's summary, because it is the property that keeps positions stable, and someone might otherwise be tempted to skip empty values.

The catch blocks in FillMessage and GetMessage build the same sentence with only the method name changed. I move that sentence into a private LogError that takes the method name and the exception. The text has two spaces after "Error in", which looks like a slip, but someone may search the log for it, so I keep it. A failure in FillMessage whose message is "Specified cast is not valid." still logs "Error in  FillMessage RBIReferenceRateBean : Specified cast is not valid." The control flow is untouched: GetMessage still returns null after logging.

Both helpers are private and static, since neither needs instance state, and they go in their own region after the interface members. The signatures of FillMessage and GetMessage do not move. The startup code creates a bean, calls FillMessage with the message and its type, and stores the result of GetMessage in the client's string data, so it compiles as before and receives the same string.

A test should pin the entire string and not fragments of it, because the separators and the trailing pipe are what this work touches. One case with rate 745123 covers the four decimals, and one with 745000, which prints 74.5, confirms that nothing pads the number. A third case should call GetMessage on a fresh bean, where the rate and the change are both 0 and the last field is empty. Each of these should hold equally against the present lines, which makes them a fair check that only the structure has changed.

@@ -16,7 +16,6 @@
 		private int MessageIdentifier = 69;
 		private string IndexId;
 		private long IndexValue;
-		private long IndexChangeValue;
 		private string Time;
 		private long IndexCode;
 
@@ -50,14 +49,12 @@
 					default :Global.WriteToLogFile("RBIReferenceRate - Unhandled UnderlyingAssetID :: " + objSubStructure.UnderlyingAssetID.ToString());break;
 				}
 				IndexValue = objSubStructure.RBIRate;
-				// The change is always set to zero here, so GetMessage prints zero for it.
-				IndexChangeValue = 0;
 				Time = objSubStructure.Time;
 				INDEXCODE = objSubStructure.UnderlyingAssetID;
 			}
 			catch (Exception e)
 			{
-				Global.WriteToLogFile("Error in  FillMessage RBIReferenceRateBean : " + e.Message.ToString());
+				LogError("FillMessage", e);
 			}
 		}
 
@@ -66,28 +63,51 @@
 			try
 			{
 				System.Text.StringBuilder sbTemp = new System.Text.StringBuilder();
-				sbTemp.Append(MessageIdentifier);
-				sbTemp.Append("|");
-				sbTemp.Append(INDEXCODE);
-				sbTemp.Append("|");
+				AppendField(sbTemp, MessageIdentifier);
+				AppendField(sbTemp, INDEXCODE);
 				// The cast to decimal happens before the division, so no digits are lost: a rate
 				// of 745123 prints as 74.5123.
-				sbTemp.Append((decimal)IndexValue/10000);
-				sbTemp.Append("|");
-				sbTemp.Append((decimal)IndexChangeValue/10000);
-				sbTemp.Append("|");
-				sbTemp.Append(Time);
-				sbTemp.Append("|");
+				AppendField(sbTemp, (decimal)IndexValue/10000);
+				// No change value is kept for a reference rate, so the change field is always
+				// zero. It stays in the message so that the time keeps its position.
+				AppendField(sbTemp, 0);
+				AppendField(sbTemp, Time);
 
 				return (sbTemp.ToString());
 			}
 			catch (Exception e)
 			{
-				Global.WriteToLogFile("Error in  GetMessage RBIReferenceRateBean : " + e.Message.ToString());
+				LogError("GetMessage", e);
 				return(null);
 			}
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Appends one field of the message, followed by the pipe that closes it. A null value
+		/// appends the pipe alone, so the fields after it keep their positions.
+		/// </summary>
+		/// <param name="psbMessage">The message being built.</param>
+		/// <param name="pobjValue">The value of the field.</param>
+		private static void AppendField(System.Text.StringBuilder psbMessage, object pobjValue)
+		{
+			psbMessage.Append(pobjValue);
+			psbMessage.Append("|");
+		}
+
+		/// <summary>
+		/// Writes an exception caught in one of the methods above to the log file.
+		/// </summary>
+		/// <param name="pstrMethodName">The method that caught the exception.</param>
+		/// <param name="pobjException">The exception that was caught.</param>
+		private static void LogError(string pstrMethodName, Exception pobjException)
+		{
+			Global.WriteToLogFile("Error in  " + pstrMethodName + " RBIReferenceRateBean : " + pobjException.Message.ToString());
+		}
+
+		#endregion
 	}
 }
